Sound-effect rows are looked up by a hash of their id's formatted text, so code that holds only the numeric id must repeat that formatting and hashing itself. Let callers get the right lookup key directly from an id, so the two cannot drift apart.

OnEnable fills keySlot_ by turning each row's float id into text with ToString and running PMath.CRC32.compute on that text. The comment there admits the cost: for id 7 a caller needs the exact text "7" to arrive at the stored hash. That rule exists only as an expression inside the loop, so anyone starting from a number has to copy it, and a slightly different format, say "7.0", probably hashes to something that matches no row.

I want the rule to live in one public method, getKeyOfId, with OnEnable calling it too. If I only added a method beside the loop, there would be two copies of the expression and the same risk of drift inside the class. It can be static because the hash depends on the id and the current culture, not on any row. Overloads of the getters taking a float would be worse: each would need a twin, and a uint converts implicitly to float, which makes such pairs easy to misread.

Switching to invariant formatting is tempting, since 2.5 becomes "2.5" or "2,5" depending on culture. But code that already hashes the formatted text would then miss rows under a comma culture, so I keep plain ToString and state the limit in the remarks. A key computed after a culture change can still differ from the one stored at indexing time. The method also does not say whether a row exists; an id with no row still gets a hash.

For id 7, the loop stores the row under CRC32("7") today, and it does so afterwards as well; the difference is that getKeyOfId(7f) hands a caller that same value. For 2.5 under a dot culture both sides use CRC32("2.5"). A test should pin that getKeyOfId(7f) equals PMath.CRC32.compute("7"), and that a key built from a fractional id finds its row when the culture is unchanged.

@@ -55,15 +55,27 @@
 		get { return data_.Length; }
 	}
 
+	/// <summary>
+	/// Returns the lookup hash for an id, in the form the getters take as their key. OnEnable
+	/// stores rows under the same hash, so id 7 gives CRC32("7") in both places. The result does
+	/// not tell whether a row with this id exists.
+	/// </summary>
+	/// <remarks>
+	/// The id text follows the current culture, so the culture has to be the one that was current
+	/// when OnEnable ran.
+	/// </remarks>
+	public static uint getKeyOfId(float id) {
+		return PMath.CRC32.compute (id.ToString());
+	}
+
 	void OnEnable() {
 		if (data_ == null || data_.Length == 0) {
 			return;
 		}
 		keySlot_ = new Dictionary<uint, int> ();
 		for (int idx = 0; idx < data_.Length; ++idx) {
-			// Example: id 7 formats as "7" and is stored under CRC32("7"). A caller needs that
-			// same text to build the lookup hash.
-			uint key = PMath.CRC32.compute (data_[idx].id.ToString());
+			// Callers that hold an id get this same hash from getKeyOfId.
+			uint key = getKeyOfId (data_[idx].id);
 			keySlot_.Add (key, idx);
 		}
 		this.hideFlags = HideFlags.NotEditable;
